In the hero selection panel, the separator is always drawn, even when a position tab has heroes on only one side of it. If every hero for that tab is owned, it trails under the list with nothing below. If none is owned or callable, it takes the top of the list and pushes the heroes not yet owned down. Show the separator only when there are heroes both above and below it. When the upper list is empty, the lower one should start where the upper list normally starts. Tabs with both lists must look as they do now.

The panel stacks two grids. The upper one holds callable heroes followed by owned ones, and the lower one holds heroes not yet owned. `_ShowOwnHeroes` builds the upper grid and puts `objSeparate` under its last row, then `_SetSeparate` hangs the lower grid off the separator. None of this asks whether either list has anything in it, so the separator is positioned the same way for a full list and an empty one, and nothing in these methods ever hides it.

With both lists filled the result is right. Take an upper grid at y -100, a row spacing of 150 in both grids, a separator 40 high, two upper heroes and three lower ones. Two heroes make one row, so the separator goes to -250, and the lower grid goes to -250 - 20 - 75 = -345. I want exactly those numbers to come out afterwards too.

Now empty the upper list and keep the three lower heroes. The row count is 0, so the separator lands at -100, on the upper grid's own origin, and the lower grid lands at -195. The player sees a divider with nothing above it and a list that starts 95 units lower than any other tab. In the new layout the separator is hidden and the lower grid sits at -100.

The opposite case is simpler. With two upper heroes and no lower ones, the separator is still placed at -250 and drawn as a line under the last row, introducing a section that has no content. Here only its visibility has to change. The lower grid is still moved to -345, but it is built with zero rows, so where it stands makes no difference to the player.

The cause is the order in which facts become known. The list of heroes not owned is fetched inside `_ShowNotOwnHeroes`, after the separator has already been placed, so the placing code cannot know whether anything will follow. I therefore fetch both lists at the start of `UpdateContent` and hand them to the methods that need them. The upper grid is still built first, the separator and lower grid are still placed next, and the lower grid is still built last.

Keeping that order is deliberate. I could build both grids and position everything at the end, which would let each method keep fetching its own list. But the lower grid has always had its position before `Build` runs, and the type name `AsynPhalanx` suggests that items may arrive later. Whether `Build` cares about the position would need checking, and passing the lists in avoids the question.

Another option is to leave the positions alone and only switch the separator off. That would cover the tab with nothing below, but with nothing above it would leave an unexplained 95-unit gap at the top in my example. So an empty upper list needs its own branch for the lower grid's y, not just a hidden object.

For that branch I do not simply copy the upper grid's y. The existing arithmetic leaves half a row of spacing between the separator's lower edge and the lower grid's origin, which means the origin is probably the middle of the first row. If the two grids had different spacings, copying y would shift the visible top edge. Adding half the upper spacing and subtracting half the lower one keeps the top edge level: with 150 and 150 it gives -100, and with 150 and 130 it gives -90.

Hiding goes through `objSeparate.SetActive`, and the value is assigned on every rebuild, both true and false. That matters because the player moves between tabs: a separator hidden on one tab has to come back on the next tab that has both lists. If both lists are empty it is hidden as well, which follows from the same condition. Setting the position and reading `imgSeparate.height` should be harmless while the object is inactive, and the lower grid does not appear to be its child, since the present code treats both local positions as sharing one parent space.

The rounding to two heroes per row is written out twice today, and the placing code now needs the upper row count too. I move it into one small helper instead of writing it a third time. Five heroes still give 3 rows, four give 2 and none gives 0. The separator formula moves from `_ShowOwnHeroes` into `_SetSeparate`, so one method decides the whole vertical layout, and the comments that describe the old split have to follow.

Outside callers should notice nothing but the layout. `HeroMediator` calls `UpdateContent()` and then resets the scroll view, and the method keeps its name and its empty parameter list. The tutorial code walks `getPhalanx.items`, and the upper grid still gets the same heroes in the same order, callable ones first. The scroll view probably measures only active widgets, so a hidden separator should also stop adding to the scrollable height; that is worth confirming in the editor.

A check should pin down four combinations: both lists filled, only the upper, only the lower, and neither. For the first, the separator is active at -250 and the lower grid is at -345 with the example values. For the second and fourth, the separator is inactive. For the third, it is inactive and the lower grid is at -100. I would also go from a one-sided tab to a two-sided one and back, to confirm that the separator returns and the lower grid moves each time, and try an odd upper count, so that a half-filled last row still counts as a full one.

@@ -1,7 +1,9 @@
 /*
  * Hero selection list filtered by position: all, front, middle or back. The upper grid lists
- * heroes that can be called, then owned heroes. A separator is placed below it, and a lower grid
- * lists heroes not yet owned. Each tab button sets the filter, rebuilds both grids, outlines its
+ * heroes that can be called, then owned heroes. A lower grid lists heroes not yet owned. A
+ * separator stands between them while both have heroes; otherwise it is hidden, and the lower grid
+ * moves to the top when the upper one is empty.
+ * Each tab button sets the filter, rebuilds both grids, outlines its
  * tab sprite through MutualDepthController, and resets the scroll view. _Init pushes a town UI
  * state that _Dispose pops.
  */
@@ -156,52 +158,77 @@
     }
 
     /// <summary>
-    /// Order matters: _ShowOwnHeroes places the separator, and _SetSeparate then places the lower
-    /// grid relative to it.
+    /// Both lists are fetched first, because the layout depends on which of them has heroes.
+    /// _SetSeparate then places the separator and the lower grid before the lower grid is built.
     /// </summary>
     public void UpdateContent()
     {
-        _ShowOwnHeroes();
-        _SetSeparate();
-        _ShowNotOwnHeroes();
+        List<HeroData> upperHeroes = _GetUpperHeroes();
+        List<HeroData> lowerHeroes = proxy.GetFilterNotOwnHeroes(_filterType);
+
+        _ShowOwnHeroes(upperHeroes);
+        _SetSeparate(upperHeroes.Count, lowerHeroes.Count);
+        _ShowNotOwnHeroes(lowerHeroes);
         // The vertical scroll bar is made fully transparent after every rebuild.
         uiScrollView.verticalScrollBar.alpha = 0;
     }
 
-    private void _ShowOwnHeroes()
+    private List<HeroData> _GetUpperHeroes()
     {
         List<HeroData> canCallHeroes = proxy.GetFilterCanCallHeroes(_filterType);
         List<HeroData> ownHeroes = proxy.GetFilterHeroes(_filterType);
         // Callable heroes are listed first, so they appear ahead of owned ones in the upper grid.
         canCallHeroes.AddRange(ownHeroes);
 
+        return canCallHeroes;
+    }
+
+    private int _GetRowCount(int heroCount)
+    {
         // Two heroes per row, rounded up: 5 heroes make 3 rows, 4 make 2, and none makes 0.
-        int itemCount = canCallHeroes.Count % 2 == 0 ? canCallHeroes.Count / 2 : canCallHeroes.Count / 2 + 1;
-        getPhalanx.Build<GetHeroItem, HeroData>(itemCount, 2, canCallHeroes.ToArray());
-
-        // 分隔栏的坐标
-        objSeparate.transform.localPosition =
-            new Vector3(0,
-            getPhalanx.transform.localPosition.y - itemCount * getPhalanx.spacing.y,
-            0);
-    }
-
-    private void _ShowNotOwnHeroes()
-    {
-        List<HeroData> uncalledHeroes = proxy.GetFilterNotOwnHeroes(_filterType);
-        // Same two-per-row rounding as the owned grid.
-        int itemCount = uncalledHeroes.Count % 2 == 0 ? uncalledHeroes.Count / 2 : uncalledHeroes.Count / 2 + 1;
-        getUnPhalanx.Build<UnHeroItem, HeroData>(itemCount, 2, uncalledHeroes.ToArray());
-    }
-
-    private void _SetSeparate()
-    {
-        // The lower grid starts half the separator's height plus half a row's spacing below it.
-        // Separator y -250, height 40 and spacing 150 give -250 - 20 - 75 = -345. Odd heights
-        // round down through integer division.
+        return heroCount % 2 == 0 ? heroCount / 2 : heroCount / 2 + 1;
+    }
+
+    private void _ShowOwnHeroes(List<HeroData> heroes)
+    {
+        getPhalanx.Build<GetHeroItem, HeroData>(_GetRowCount(heroes.Count), 2, heroes.ToArray());
+    }
+
+    private void _ShowNotOwnHeroes(List<HeroData> heroes)
+    {
+        getUnPhalanx.Build<UnHeroItem, HeroData>(_GetRowCount(heroes.Count), 2, heroes.ToArray());
+    }
+
+    /// <summary>
+    /// Places the separator and the lower grid. The separator is shown only when there are heroes
+    /// on both sides of it.
+    /// </summary>
+    private void _SetSeparate(int upperCount, int lowerCount)
+    {
+        // Set on every rebuild, so a separator hidden on one tab comes back on the next.
+        objSeparate.SetActive(upperCount > 0 && lowerCount > 0);
+
+        float upperY = getPhalanx.transform.localPosition.y;
+        float lowerY;
+        if (upperCount > 0)
+        {
+            // 分隔栏的坐标
+            float separateY = upperY - _GetRowCount(upperCount) * getPhalanx.spacing.y;
+            objSeparate.transform.localPosition = new Vector3(0, separateY, 0);
+
+            // The lower grid starts half the separator's height plus half a row's spacing below it.
+            // Separator y -250, height 40 and spacing 150 give -250 - 20 - 75 = -345. Odd heights
+            // round down through integer division.
+            lowerY = separateY - imgSeparate.height / 2 - getUnPhalanx.spacing.y / 2f;
+        }
+        else
+        {
+            // The lower grid takes the upper grid's place. The half rows keep the top edge level
+            // when the two grids use different spacings.
+            lowerY = upperY + getPhalanx.spacing.y / 2f - getUnPhalanx.spacing.y / 2f;
+        }
+
         getUnPhalanx.transform.localPosition =
-            new Vector3(getUnPhalanx.transform.localPosition.x,
-            objSeparate.transform.localPosition.y - imgSeparate.height / 2  - getUnPhalanx.spacing.y / 2f,
-            0);
+            new Vector3(getUnPhalanx.transform.localPosition.x, lowerY, 0);
     }
 }
